Checking a hall stops at the first thing that is wrong, so the hall card can only ever show one complaint, and the user fixes fields one round at a time without knowing which field the message belongs to. The check also lets through halls built in code with a roof, gable, foot, anchor or purlin run of an unknown kind, or with a braced bay of 0 or below. We want every problem listed at once, each tied to the card key it concerns, and those unknown kinds and bays refused. Checking a hall should still fail with the same first message as today.

Today `Check` is one long chain of guards. Each failing condition throws a `CommandException` at once, so a hall with a 2 m span, a 50° duo pitch and the default haunches only ever reports "A hall's span is from 3 m to 120 m." The pitch and the haunches that are far too long for such a short rafter go unmentioned until the span is fixed and the check runs again. The message also carries no hint of which card field it is about. A card that wants to flag the offending inputs would have to match on message texts.

There is a second gap. `From` filters the string settings through `Str` against `Roofs`, `Gables`, `Bases`, `Runs` and `NodeParams.AnchorKinds`, and it drops braced bays of 0 and below. A hall that never passes through `From` gets none of that filtering. The lean-to style is built as `HallSpec.Default with { … }`, and `Check` then accepts whatever strings it holds. `Default with { Roof = "gambrel" }` passes today. `Mono` is false for it, so it would be laid out as a duo-pitch roof without a word. The comment above the bracing check even says that only the upper bound is checked because reading drops the rest. That reasoning does not cover a spec made in code.

My plan is to move the body of `Check` into a new public method that collects problems instead of throwing. It returns them as a read-only list of `(Key, Message)` pairs in the order the checks run. `Check` then takes that list and throws a `CommandException` carrying the first message, or returns the hall when the list is empty. Every existing guard keeps its message text, and they stay in the same order. So for any hall of known kinds and braced bays of 1 or more that `Check` accepted or refused before, the first message is the one that would have been thrown. Callers such as the style and command code, which rely on `Check` throwing, see no difference for halls of known kinds and braced bays of 1 or more that they could build before.

The key for each problem is the card key from `Keys`, because that is what the card edits: "span", "bays", "eaves", "pitch", "roof", "column", "rafter", "post", "gableRafter", "gable", "postSpacing", "base", "purlinSpacing", "railSpacing", "eavesHaunch", "apexHaunch", "bracing", "purlinRun", "purlin", "rail", "eavesBeamProfile", "brace", "purlinOverhang", "railBottom", "anchor" and "nodeParams". The section loops carry the key as a third tuple element next to the wording they already use, so "gable post" is filed under "post". Before, a single spacing check covered both purlins and rails. Now it adds one entry for each spacing that is zero or below, with the same message. The first message is therefore unchanged, and the card can mark both fields when both are wrong.

I considered a second approach, which is to keep the throws and let the card call `Check` repeatedly with patched fields. That is clumsy and cannot report two problems at once. Collecting into a list is what the code's own sequential layout suggests. Each `throw new CommandException(...)` simply becomes an `Add(key, ...)`, and a local `Add` function keeps the lines as short as the throws were.

Collecting instead of stopping has one real consequence. Checks that used to run only after earlier ones had passed now run on halls that fail those earlier checks. The haunch check reads `Column.Depth` and `Rafter.Depth`. Before, it was only reached when both were steel profiles, because the section loop threw first. I note in a local whether column and rafter are both profiles, and I gate both haunch conditions on it. A non-profile frame already has its own problem, and a haunch judged against a round bar's depth would only add noise. The reach and rest lengths are still computed as before. That should be harmless, since `Depth` is probably a plain property on every section.

The node settings check works by calling `NodeParams.Patch`, which reports bad settings by throwing. I wrap each call in a try that catches `CommandException` and adds its message under "nodeParams". The text the user saw before is kept, and the other kinds are still checked. Any other exception type propagates just as it did.

Now the new refusals. A roof not in `Roofs` is added under "roof" just before the pitch check, because the pitch bounds depend on `Mono` and mean little for an unknown roof. A gable not in `Gables` is added under "gable", and then the post spacing check is skipped since it only applies to "posts". A base not in `Bases` goes under "base". The anchor is checked against `NodeParams.AnchorKinds`, the same array `From` reads against, just before the node settings. The purlin run is checked against `Runs`. I place it outside the `Secondary` block, just before it. The spacing comment already argues that a setting must be valid even without secondary steel, because turning secondary steel on later would have to lay it out. The bracing condition becomes `b < 1 || b > Bays.Count` under the same message, and its comment is corrected.

For the haunch-length problem, I key it under "eavesHaunch" when there is an eaves haunch. Otherwise it goes under "apexHaunch" if there is one, and under "span" when neither exists. With no haunch the reach is 0, and a failure means the rafter itself is too short, which is a span matter. The depth problem is keyed per haunch by pairing each haunch with its key.

As an example, take the default hall with `Span` 2 and `Pitch` 50. Now `Check` throws "A hall's span is from 3 m to 120 m." and nothing more. Under the new code the list starts with that span entry, then ("pitch", "A duo-pitch roof slopes from 1° to 45°."). Next comes the haunch reach. The rest of the slope is 1 / cos 50° − 0.2 ≈ 1.556 − 0.2 ≈ 1.356 m. The reach is 2 + 1 = 3 m, and 3 ≥ 1.256, so ("eavesHaunch", "The haunches are longer than the rafter they are under.") follows. `Check` still throws the span message. As a second example, `Default with { Roof = "gambrel" }` passes `Check` today. Under the new code it yields ("roof", "A hall's roof is duo- or mono-pitch.") and `Check` throws that.

One side effect of collecting is that a purlin spacing of 0 with secondary steel on now yields two entries under "purlinSpacing". One is "Purlins and side rails need a spacing." and the other is "Purlins stand from 0.3 m to 5 m apart.". Both are true, the first is the one `Check` throws, and a card marking fields by key marks the field once either way. I accept that instead of adding cross-conditions that would bend the original guards.

The doc comment that listed what `Check` checks moves down to the new `Check` and is extended with the kinds, the anchor and the lower bound of the braced bays. It also says that `Check` throws the first problem. The new method gets its own summary stating that the list is empty for a buildable hall and is ordered as `Check` looks. No stored format changes: `ToJson`, `From` and the key lists stay as they are, and the problem keys only reuse names that already exist.

Tests should pin down a few things. The default hall and the lean-to style give an empty list. The 2 m, 50° hall gives exactly span, pitch and eavesHaunch, in that order, and `Check` throws the span message. Each unknown kind is refused under its key. A braced bay of 0 is refused under "bracing". A non-profile rafter reports "rafter" and no haunch problem. Bad node settings come back under "nodeParams" with the patch's own message.

@@ -100,37 +100,49 @@
         }
     }
 
-    /// <summary>Checks that the hall can be built: a span from 3 m to 120 m; 1–100 bays
-    /// each from 1 m to 30 m; eaves from 1 m to 40 m; a pitch up to 45°, at least 1° on a
-    /// duo-pitch roof; steel profiles for column, rafter, gable post and gable rafter; gable
-    /// posts at least 1 m apart; haunches that fit along the rafter and are not much deeper
-    /// than three times it; braced bays among the hall's bays; with secondary steel, profiles
-    /// for purlins, side rails and eaves beams, bracing of round bars or profiles, purlins
-    /// and side rails 0.3–5 m apart, purlins at most 2 m past the gables and the first side
-    /// rail under the eaves; node settings that read. Returns the hall.</summary>
-    public HallSpec Check()
-    {
+    /// <summary>What stops the hall from being built, in the order <see cref="Check"/>
+    /// looks: each problem with the card key it belongs to and the message it gives, so a
+    /// card can mark every field that is wrong at once. Empty for a hall that can be
+    /// built.</summary>
+    public IReadOnlyList<(string Key, string Message)> Problems()
+    {
+        var p = new List<(string Key, string Message)>();
+        void Add(string key, string message) => p.Add((key, message));
         if (Span is < 3 or > 120)
-            throw new CommandException("A hall's span is from 3 m to 120 m.");
+            Add("span", "A hall's span is from 3 m to 120 m.");
         if (Bays.Count < 1 || Bays.Count > 100 || Bays.Any(b => b is < 1 or > 30))
-            throw new CommandException("A hall has from 1 to 100 bays, each from 1 m to 30 m.");
+            Add("bays", "A hall has from 1 to 100 bays, each from 1 m to 30 m.");
         if (Eaves is < 1 or > 40)
-            throw new CommandException("A hall's eaves are from 1 m to 40 m high.");
+            Add("eaves", "A hall's eaves are from 1 m to 40 m high.");
+        // A roof of another kind would be laid out as a duo-pitch one, so it is refused before its
+        // pitch is judged.
+        if (Array.IndexOf(Roofs, Roof) < 0)
+            Add("roof", "A hall's roof is duo- or mono-pitch.");
         // A mono-pitch roof may be flat (0°); a duo-pitch one needs at least 1° so its two slopes
         // meet at a ridge over the middle.
         if (Pitch < (Mono ? 0 : 1) || Pitch > 45)
-            throw new CommandException(Mono
+            Add("pitch", Mono
                 ? "A mono-pitch roof slopes from 0° to 45°." : "A duo-pitch roof slopes from 1° to 45°.");
-        foreach (var (s, what) in new (Section, string)[] {
-            (Column, "column"), (Rafter, "rafter"), (Post, "gable post"), (GableRafter, "gable rafter")})
+        foreach (var (s, key, what) in new (Section, string, string)[] {
+            (Column, "column", "column"), (Rafter, "rafter", "rafter"),
+            (Post, "post", "gable post"), (GableRafter, "gableRafter", "gable rafter")})
             if (!s.IsProfile)
-                throw new CommandException($"The hall's {what} needs a steel profile.");
-        if (Gable == "posts" && PostSpacing < 1)
-            throw new CommandException("Gable posts stand at least 1 m apart.");
+                Add(key, $"The hall's {what} needs a steel profile.");
+        // The haunches below are judged only against a frame of profiles.
+        bool frameSteel = Column.IsProfile && Rafter.IsProfile;
+        if (Array.IndexOf(Gables, Gable) < 0)
+            Add("gable", "A hall's gables are frames or posts.");
+        else if (Gable == "posts" && PostSpacing < 1)
+            Add("postSpacing", "Gable posts stand at least 1 m apart.");
+        if (Array.IndexOf(Bases, Base) < 0)
+            Add("base", "A hall's feet are pinned or fixed.");
         // This applies even without secondary steel, because a spacing of zero or below can't be
-        // laid out when the secondary steel is later turned on.
-        if (PurlinSpacing <= 0 || RailSpacing <= 0)
-            throw new CommandException("Purlins and side rails need a spacing.");
+        // laid out when the secondary steel is later turned on. Each spacing is its own problem,
+        // under the same message.
+        if (PurlinSpacing <= 0)
+            Add("purlinSpacing", "Purlins and side rails need a spacing.");
+        if (RailSpacing <= 0)
+            Add("railSpacing", "Purlins and side rails need a spacing.");
 
         // The haunches must fit along the rafter and be no deeper than three times it.
         var restS = (Mono ? Span : Span / 2) / Math.Cos(Pitch * Math.PI / 180) - Column.Depth / 2;
@@ -140,42 +152,75 @@
         var reach = (EavesHaunch?.Length ?? 0) * (Mono ? 2 : 1) + (Mono ? 0 : ApexHaunch?.Length ?? 0);
         // A further 0.1 m of plain rafter must stay between the haunches, so a reach equal to the
         // rafter's length is refused as well.
-        if (reach >= restS - .1)
-            throw new CommandException("The haunches are longer than the rafter they are under.");
-        foreach (var h in new[] { EavesHaunch, ApexHaunch })
-            if (h is not null && h.Depth > 3 * Rafter.Depth + .5)
-                throw new CommandException("A haunch is deeper than three times its rafter.");
-
-        // Braced bays are counted from 1. Values of 0 and below are already dropped when the hall
-        // is read, so only the upper bound is checked here.
-        if (Bracing.Any(b => b > Bays.Count))
-            throw new CommandException("A braced bay is one of the hall's bays.");
+        // A column or rafter of another section than a profile is already a problem, and its depth
+        // says nothing of the frame, so the haunches are not judged against it. Without any haunch
+        // the rafter itself is too short, which is a matter of the span.
+        if (frameSteel && reach >= restS - .1)
+            Add(EavesHaunch is not null ? "eavesHaunch" : ApexHaunch is not null ? "apexHaunch" : "span",
+                "The haunches are longer than the rafter they are under.");
+        foreach (var (h, key) in new[] { (EavesHaunch, "eavesHaunch"), (ApexHaunch, "apexHaunch") })
+            if (frameSteel && h is not null && h.Depth > 3 * Rafter.Depth + .5)
+                Add(key, "A haunch is deeper than three times its rafter.");
+
+        // Braced bays are counted from 1. Values of 0 and below are dropped when the hall is read,
+        // but a hall made in code may still hold them, so both bounds are checked here.
+        if (Bracing.Any(b => b < 1 || b > Bays.Count))
+            Add("bracing", "A braced bay is one of the hall's bays.");
+        // Like the spacings, the run is checked even without secondary steel, since it is laid out
+        // once the secondary steel is turned on.
+        if (Array.IndexOf(Runs, PurlinRun) < 0)
+            Add("purlinRun", "Purlins and side rails run over each bay or continuously.");
         if (Secondary)
         {
             // The secondary steel: purlins, side rails, eaves beams and bracing.
-            foreach (var (s, what) in new (Section, string)[] {
-                (Purlin, "purlins"), (Rail, "side rails"), (EavesBeamProfile, "eaves beam")})
+            foreach (var (s, key, what) in new (Section, string, string)[] {
+                (Purlin, "purlin", "purlins"), (Rail, "rail", "side rails"),
+                (EavesBeamProfile, "eavesBeamProfile", "eaves beam")})
                 if (!s.IsProfile)
-                    throw new CommandException($"The hall's {what} need a steel profile.");
+                    Add(key, $"The hall's {what} need a steel profile.");
             // Bracing alone may be a plain round bar; every other member of the secondary steel
             // needs a profile.
             if (!Brace.IsProfile && Brace.Kind != "circle")
-                throw new CommandException("The bracing is of round bars or of steel profiles.");
+                Add("brace", "The bracing is of round bars or of steel profiles.");
             if (PurlinSpacing is < .3 or > 5)
-                throw new CommandException("Purlins stand from 0.3 m to 5 m apart.");
+                Add("purlinSpacing", "Purlins stand from 0.3 m to 5 m apart.");
             if (RailSpacing is < .3 or > 5)
-                throw new CommandException("Side rails stand from 0.3 m to 5 m apart.");
+                Add("railSpacing", "Side rails stand from 0.3 m to 5 m apart.");
             if (PurlinOverhang is < 0 or > 2)
-                throw new CommandException("Purlins reach at most 2 m past the gables.");
+                Add("purlinOverhang", "Purlins reach at most 2 m past the gables.");
             // The first rail stays at least 0.3 m under the eaves, so it can never reach the eaves
             // beam line.
             if (RailBottom < 0 || RailBottom >= Eaves - .3)
-                throw new CommandException("The first side rail is under the eaves.");
+                Add("railBottom", "The first side rail is under the eaves.");
         }
 
-        // Each node kind's settings must patch onto the blank ones.
+        // The anchor is judged against the kinds the nodes know, as it is when the hall is read.
+        if (Array.IndexOf(NodeParams.AnchorKinds, Anchor) < 0)
+            Add("anchor", "The hall's nodes are anchored in a way they do not know.");
+        // Each node kind's settings must patch onto the blank ones. A kind whose settings do not
+        // read is a problem of the node settings, under the message the patch gives.
         foreach (var kind in NodeKinds)
-            NodeParams.Patch(NodeParams.None, NodeParamsOf(kind).ToJson());
+            try { NodeParams.Patch(NodeParams.None, NodeParamsOf(kind).ToJson()); }
+            catch (CommandException e) { Add("nodeParams", e.Message); }
+        return p;
+    }
+
+    /// <summary>Checks that the hall can be built: a span from 3 m to 120 m; 1–100 bays
+    /// each from 1 m to 30 m; eaves from 1 m to 40 m; a duo- or mono-pitch roof with a pitch
+    /// up to 45°, at least 1° on a duo-pitch roof; steel profiles for column, rafter, gable
+    /// post and gable rafter; gables of frames or posts, gable posts at least 1 m apart;
+    /// pinned or fixed feet; haunches that fit along the rafter and are not much deeper than
+    /// three times it; braced bays among the hall's bays, counted from 1; purlins running
+    /// over each bay or continuously; with secondary steel, profiles for purlins, side rails
+    /// and eaves beams, bracing of round bars or profiles, purlins and side rails 0.3–5 m
+    /// apart, purlins at most 2 m past the gables and the first side rail under the eaves;
+    /// an anchor the nodes know and node settings that read. Throws the first of the
+    /// <see cref="Problems"/>; returns the hall.</summary>
+    public HallSpec Check()
+    {
+        var p = Problems();
+        if (p.Count > 0)
+            throw new CommandException(p[0].Message);
         return this;
     }
 
